The flash read timing mode offers a slow choice for an AHB below 20 MHz and a fast one for an AHB above it, but nothing in the model can tell whether the selected mode agrees with the actual clock. Code that knows the AHB frequency should be able to supply it, find out whether the mode disagrees, be notified when that answer changes, and bring the mode into line on request. An unknown frequency must never count as a disagreement. The mode must not change by itself, and saved configurations must keep their present format.

The two members of Config_Flash_Read_Timing_Mode_Enum carry their own rule in their descriptions: "Slow (AHB below 20 MHz)" and "Fast (AHB above 20 MHz)". That rule exists only as words for a person to read. The setter of Config_Flash_Read_Timing_Mode compares the new value with the old one, stores it and raises one notification. It knows nothing of a frequency, so choosing Slow for a part whose AHB runs at 80 MHz looks exactly like choosing it at 10 MHz.

The missing piece is an input. The flash model has no reason to work out the clock tree itself, and whichever class does that is probably elsewhere in the program. So I want a plain place where such code can put the AHB frequency. Ahb_Frequency is a long in Hz, and zero or less means the frequency is not known. Since the backing field starts at 0, an instance that nobody feeds reports no disagreement, and existing users see no difference.

The answer is a read-only property, Flash_Read_Timing_Mismatch, computed on demand from the frequency and the mode. I prefer that to a stored flag, because a flag would need refreshing in two setters and could drift from its inputs. It reads the mode through the virtual property instead of the backing field, so if a derived class overrides the getter, the check judges the mode that the rest of the program sees.

The boundary needs a decision. The descriptions say below and above, and neither claims exactly 20 MHz. I take them literally: Slow disagrees only when the frequency is greater than 20000000, and Fast disagrees only when it is less. At exactly 20000000 both modes are accepted. Picking a side there would mean inventing a hardware rule that these lines do not state, and a false warning on a common round frequency would be a nuisance.

Some values make this concrete. Take a fresh object, where the mode is Slow, and suppose the clock is 80000000 Hz. Today there is nowhere to put that number and nothing to ask. With the new members, assigning it to Ahb_Frequency raises a notification for the frequency and then one for Flash_Read_Timing_Mismatch, which now reads true. Selecting Fast afterwards raises the timing mode notification, as it does today, followed by a second one because the answer has gone back to false.

For the opposite case, suppose the frequency is 10000000 and the mode goes from Slow to Fast. Today that gives the single timing mode notification and no hint that Fast is described for the other range. With the check in place the same assignment also announces the mismatch, and the property reads true. If the frequency was never supplied, the same assignment still produces only the one notification it produces now.

I raise the mismatch notification only when the answer really flips. The setters here stay silent when nothing changes, and a listener would expect the same of a derived value. Each of the two setters therefore takes the answer before storing and compares it afterwards. Moving from 80000000 to 60000000 in Slow mode announces the new frequency but not the mismatch, which was true before and is true after. If a listener corrects the mode while handling the first notification, the inner assignment announces its own flip and the outer comparison sees the settled result.

I considered switching the mode automatically whenever a frequency arrives. That would be convenient, but it would overwrite a choice the user made in the property grid, and merely informing the model of the clock would then alter the configuration. Keeping the correction separate is safer. MatchFlashReadTimingToAhb does nothing when there is no mismatch; otherwise it picks Fast above the limit and Slow below it. It assigns through the property, so the usual notifications follow.

I also considered rejecting a disagreeing mode in the setter, by throwing or ignoring the value. That would break code that sets the mode before the clock is known or while the clock is still being altered, and it would make the result depend on the order of the assignments. A reported disagreement can be passed through briefly while settings change. Validation in a derived class can then decide how to present it, most likely by watching the new notification name.

The frequency is not a flash setting, so it stays out of the snapshot, and the stored format keeps its present members and version. On load, the values go through the properties, so restoring Fast over Slow is checked against whatever frequency the object already holds. A newly created object holds 0 and reports nothing until the clock code supplies a value. I say this in the comments beside the snapshot and LoadState, because someone could otherwise expect the frequency to come back with the rest.

The limit becomes one named constant next to the enum, with a note that the descriptions repeat it in words. Both new properties are marked as not browsable, as they serve code and not the person editing the settings. I use the attribute by its full System.ComponentModel name, as the Description attributes on the enum do. It still has to be checked that the property grid honours it, and that whatever reflects over these classes to generate calls ignores properties without an AppBuilder attribute.

A test should use a small concrete subclass and pin the limits for both modes: 19999999, 20000000 and 20000001, along with 0 and a negative number. It should count notifications for a flip, for a frequency change that does not flip the answer, and for assigning the same frequency twice. It should confirm that supplying a frequency never alters the mode, that the matching call corrects it in both directions and leaves it alone at exactly the limit, and that saving and loading still carries the timing mode.

@@ -1,9 +1,10 @@
 /*
  * Holds the flash controller's five configuration settings as properties whose setters raise
  * change notifications named by the string constants: speed mode, read store mode, data prefetch,
- * code prefetch and read timing mode. Attributes on each property set its category and display
- * name and the SI32_FLASHCTRL_A calls it is linked to. SaveState and LoadState copy all five
- * backing fields through a versioned data-contract snapshot stored under this type's full name,
+ * code prefetch and read timing mode. Attributes on each setting give its category and display
+ * name and the SI32_FLASHCTRL_A calls it is linked to. An AHB frequency can be supplied beside
+ * the settings to check the read timing mode against it. SaveState and LoadState copy the five
+ * settings through a versioned data-contract snapshot stored under this type's full name,
  * after the base state. The constructor registers the FLASHCTRL header and source files and sets
  * the revision.
  */
@@ -29,16 +30,19 @@
         public const string Config_Data_Prefetch_Name = "Config_Data_Prefetch";
         public const string Config_Code_Prefetch_Name = "Config_Code_Prefetch";
         public const string Config_Flash_Read_Timing_Mode_Name = "Config_Flash_Read_Timing_Mode";
+        public const string Ahb_Frequency_Name = "Ahb_Frequency";
+        public const string Flash_Read_Timing_Mismatch_Name = "Flash_Read_Timing_Mismatch";
 
         /// <summary>
         /// Backing fields start at their type defaults: speed mode 0, read store and both prefetch
-        /// flags false, and timing mode Slow (value 0).
+        /// flags false, timing mode Slow (value 0), and AHB frequency 0 (not known).
         /// </summary>
         private long _Config_Flash_Speed_Mode;
         private bool _Config_Read_Store_Mode;
         private bool _Config_Data_Prefetch;
         private bool _Config_Code_Prefetch;
         private Config_Flash_Read_Timing_Mode_Enum _Config_Flash_Read_Timing_Mode;
+        private long _Ahb_Frequency;
         
         [AppBuilderRangeAttribute("SI32_FLASHCTRL_A_select_flash_speed_mode", 1, 0, 3, 0, false)]
         [Category("Properties|Config"), SortOrder(100), DisplayName("Flash Speed Mode")]
@@ -137,17 +141,80 @@
             {
                 if ( _Config_Flash_Read_Timing_Mode != value)
                 {
+                    bool wasMismatched = Flash_Read_Timing_Mismatch;
                     _Config_Flash_Read_Timing_Mode = value;
                     RaisePropertyChanged(Config_Flash_Read_Timing_Mode_Name);
-                }
-            }
-        }
+                    if (wasMismatched != Flash_Read_Timing_Mismatch)
+                    {
+                        RaisePropertyChanged(Flash_Read_Timing_Mismatch_Name);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// AHB frequency in Hz, supplied by code that knows the clock setup. Zero or less means
+        /// it is not known. Supplying it never changes the timing mode.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public long Ahb_Frequency
+        {
+            get
+            {
+                return _Ahb_Frequency;
+            }
+
+            set
+            {
+                if (_Ahb_Frequency != value)
+                {
+                    bool wasMismatched = Flash_Read_Timing_Mismatch;
+                    _Ahb_Frequency = value;
+                    RaisePropertyChanged(Ahb_Frequency_Name);
+                    if (wasMismatched != Flash_Read_Timing_Mismatch)
+                    {
+                        RaisePropertyChanged(Flash_Read_Timing_Mismatch_Name);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the AHB frequency is known and lies outside the range the selected timing
+        /// mode is described for. Exactly at the limit, both modes are accepted.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool Flash_Read_Timing_Mismatch
+        {
+            get
+            {
+                if (_Ahb_Frequency <= 0) { return false; }
+                if (Config_Flash_Read_Timing_Mode == Config_Flash_Read_Timing_Mode_Enum.Slow_AHB_below_20_MHz)
+                {
+                    return _Ahb_Frequency > Flash_Read_Timing_Ahb_Limit;
+                }
+                return _Ahb_Frequency < Flash_Read_Timing_Ahb_Limit;
+            }
+        }
+
+        /// <summary>
+        /// Selects the timing mode that suits the AHB frequency; does nothing without a mismatch.
+        /// </summary>
+        public void MatchFlashReadTimingToAhb()
+        {
+            if (!Flash_Read_Timing_Mismatch) { return; }
+            Config_Flash_Read_Timing_Mode = (_Ahb_Frequency > Flash_Read_Timing_Ahb_Limit)
+                ? Config_Flash_Read_Timing_Mode_Enum.Fast_AHB_above_20_MHz
+                : Config_Flash_Read_Timing_Mode_Enum.Slow_AHB_below_20_MHz;
+        }
+
         #region Serializable Object
 
         /// <summary>
         /// Snapshot of the five settings. Name and Version are computed constants whose empty
         /// setters let deserialization write them without effect, so a loaded snapshot always
-        /// reports the values compiled here.
+        /// reports the values compiled here. Ahb_Frequency is left out, as it is not a flash
+        /// setting; the code that knows the clock has to supply it again.
         /// </summary>
         [DataContract]
         public class FLASHCTRL_A_v1_0_Base_SerializableObjectV1 : ISerializableObject
@@ -195,10 +262,17 @@
 			[System.ComponentModel.Description("Fast (AHB above 20 MHz)")] Fast_AHB_above_20_MHz = 1
 		}
 
+		/// <summary>
+		/// AHB frequency in Hz that divides the two timing modes above. Their descriptions state
+		/// the same limit in words, so the two have to agree.
+		/// </summary>
+		public const long Flash_Read_Timing_Ahb_Limit = 20000000;
+
         /// <summary>
         /// Looks up the snapshot under the same key SaveState used. If none is stored or it has
         /// another type, the as-cast yields null and the current values stay. Values are assigned
-        /// through the properties, so each one that differs raises its change notification.
+        /// through the properties, so each one that differs raises its change notification. The
+        /// loaded timing mode is checked against the Ahb_Frequency this object already holds.
         /// </summary>
         protected override void LoadState()
         {
